The search on the event alerts list only finds a hook when everything typed occurs as one unbroken piece of text in a single field. Someone who types the words in another order, or one word from the name and one from the action with all fields selected, gets nothing, though the grid plainly shows such a hook. Please make the search treat what is typed as separate words that must all be found, in any order, within the chosen field or across all fields. Text in double quotes should still match as a whole phrase. Hooks that a search finds today should still be found.

The search in GenerateGrid takes the saved text, trims it, lower-cases it and then asks whether that whole string occurs inside a field. It is one substring test per field. With "all" chosen, five such tests are joined by "or", so the complete text still has to sit inside one of the five on its own. That is fine for a single word and poor for anything longer.

A concrete case shows it. Take a hook named "Front Door Opened" whose only action is shown as "Email". Searching the name column for "door front" tests whether "front door opened" contains "door front", which is false, so include becomes false and the hook is dropped. Searching all fields for "door email" fails as well: the name holds "door", the action text holds "email", and no single field holds "door email".

The all-fields case is the more awkward of the two. The natural way to narrow a list of hooks is to combine things from different columns, such as a word from the name with the action it triggers. The present condition rules that out, because the fields are alternatives for the whole text and never contribute one word each.

So the unit of matching has to become the word. Each word must be found somewhere among the searched fields, and every word must be found. With a single column chosen, all the words must be in that column. With all fields chosen, each may come from a different one. Under that rule "door front" on the name gives two terms, "door" and "front", both contained in "front door opened", and the hook stays. "door email" on all fields finds the first term in the name and the second in the actions, and the hook stays too.

Requiring every word is better here than accepting any of them. With "any", adding a word would widen the result, which is the opposite of what someone filtering a grid expects. With "all", each extra word narrows the list further.

Losing the exact phrase altogether would be a step back, since today "front door" does not match a hook named "Door at front". Double quotes are the familiar way to ask for that, so a quoted stretch becomes one term. Today typing "front door" with the quotes included looks for the quote characters themselves and misses "Front Door Opened"; afterwards the term is the phrase without quotes, and it matches. I leave out anything further, such as a leading minus for exclusion, because that would give a new meaning to text that is an ordinary search today and could hide hooks that now appear.

Splitting the lower-cased text on the quote character gives the phrases cheaply: the parts at odd positions lie inside quotes and the parts at even positions lie outside. The outside parts are split on whitespace with empty entries dropped, and the inside parts are trimmed and kept only when something is left. That also covers the trimming that the present code does before it compares, so surrounding spaces still make no difference.

An unclosed quote needs a sensible meaning rather than an error. With the split, everything after it is simply an odd part and is read as a phrase up to the end. A search for 5" pipe therefore yields "5" and "pipe". A hook whose name contains that exact text still matches, because both terms are pieces of it.

That observation holds generally, and it is what makes the change safe for people with settled habits. Every term is a piece of the typed text, so any field that contains the whole text contains every term. Whatever the present test keeps, the new one keeps as well. Some searches will return more hooks than before, which is the purpose. Text made only of quotes or spaces yields no terms and leaves every hook in; spaces alone already do that today.

The other awkwardness in this block is that it works out the searched text separately from the displayed text. The switch calls GlobalString and the two stringify methods in its cases, and the row then calls them again a few lines lower. If I kept the switch and looped over words inside each case, those calls would multiply with the number of words. Filling the DataRow first and testing its cells removes the duplication and guarantees that the search reads what the row holds. A row from NewRow that is never passed to Rows.Add does not become part of the table, so a hook that fails the test can be skipped at that point.

The cost is that a hook rejected by a name search now has its condition and action text built before it is dropped. On the other side, a hook that is kept no longer has its searched text built twice. I accept that trade, as the category and group filters still come before the row is filled and probably remove most hooks when they are in use.

The choice of column becomes a small mapping from the list value to the names of the table columns to look in, resolved once before the loop. One detail of the present switch needs care: a value outside its cases leaves include true, so the hook is kept. The mapping returns an empty array for such a value and the match method treats that as no restriction, so an empty or unfamiliar ColumnChoice in session does not suddenly blank the grid. The list values themselves, such as "all", keep their meaning.

The value in session also stays as it is. btnGo_Click stores the text as typed, and the interpretation happens when the grid is built, so a saved search simply gets the new reading. The comments in the two button handlers and beside the list items name GenerateGrid as the place that trims the text or holds the switch, so they have to point to the new methods. The page is reached by a redirect to frmAlerts.aspx and by a panel link with level=user, and neither depends on how the search text is read.

A test should pin down the word order case and the cross-field case above, and also that "door email" with only the name chosen drops the hook. It should check that a quoted phrase rejects a hook holding the same words in another order, that an unclosed quote is accepted, that text made only of quotes keeps everything, and that an unknown column value filters nothing. Upper and lower case should be mixed in both the typed text and the fields, because both sides are lower-cased with the invariant culture and that must remain so.

@@ -151,7 +151,7 @@
                 return;
             }
 
-            // The list values are lower case to match the case labels in GenerateGrid.
+            // The list values are lower case to match the case labels in GetSearchColumns.
             if (!IsPostBack)
             {
                 lstColumn.Items.Add(new ListItem(GlobalStrings.AllFields, "all"));
@@ -277,8 +277,9 @@
             dt.Columns.Add("rowNum");
 
             Event eventTemplate;
-            bool include;
-            string strSearch;
+            // The saved search is the same for every hook, so it is read once.
+            List<string> searchTerms = GetSearchTerms(SearchString);
+            string[] searchColumns = GetSearchColumns(ColumnChoice);
 
             foreach (EventHook hook in GetHooks())
             {
@@ -292,49 +293,7 @@
                 if (byGroup && string.Compare(groupStr, hook.EventGroup, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
                     continue;
 
-                // The search text is trimmed and lower-cased, and each candidate field is
-                // lower-cased before the substring test. "all" checks the name, the translated
-                // category and type, and the joined condition and action text. A column value
-                // outside the cases leaves include true, so the hook is kept.
-                include = true;
-                if (SearchString.Trim() != "")
-                {
-                    strSearch = SearchString.Trim().ToLowerInvariant();
-                    switch (ColumnChoice.Trim().ToLowerInvariant())
-                    {
-                        case "all":
-                            if (!(hook.Name.ToLowerInvariant().Contains(strSearch) ||
-                                GlobalString(eventTemplate.CategoryResourceId).ToLowerInvariant().Contains(strSearch) ||
-                                GlobalString(eventTemplate.NameResourceId).ToLowerInvariant().Contains(strSearch) ||
-                                StringifyConditions(hook.GetConditionsClone()).ToLowerInvariant().Contains(strSearch) ||
-                                StringifyActions(hook.GetActionsClone()).ToLowerInvariant().Contains(strSearch)))
-                                include = false;
-                            break;
-                        case "name":
-                            if (!hook.Name.ToLowerInvariant().Contains(strSearch))
-                                include = false;
-                            break;
-                        case "category":
-                            if (!GlobalString(eventTemplate.CategoryResourceId).ToLowerInvariant().Contains(strSearch))
-                                include = false;
-                            break;
-                        case "type":
-                            if (!GlobalString(eventTemplate.NameResourceId).ToLowerInvariant().Contains(strSearch))
-                                include = false;
-                            break;
-                        case "condition":
-                            if (!StringifyConditions(hook.GetConditionsClone()).ToLowerInvariant().Contains(strSearch))
-                                include = false;
-                            break;
-                        case "action":
-                            if (!StringifyActions(hook.GetActionsClone()).ToLowerInvariant().Contains(strSearch))
-                                include = false;
-                            break;
-                    }
-                }
-                if (!include)
-                    continue;
-
+                // The row is filled before the search, so the search reads the text the row holds.
                 DataRow dr = dt.NewRow();
                 dr["Guid"] = hook.Guid;
                 dr["Name"] = hook.Name;
@@ -344,6 +303,11 @@
                 dr["EventType"] = GlobalString(eventTemplate.NameResourceId);
                 dr["Conditions"] = StringifyConditions(hook.GetConditionsClone());
                 dr["Actions"] = StringifyActions(hook.GetActionsClone());
+
+                // A row that fails the search is never added to the table.
+                if (!MatchesSearch(dr, searchColumns, searchTerms))
+                    continue;
+
                 dt.Rows.Add(dr);
             }
 
@@ -358,6 +322,88 @@
         }
 
 
+        /// <summary>
+        /// Splits the search text into lower-case terms. Words are separated by white space, and
+        /// text in double quotes is one term. For example, door "send email" gives "door" and
+        /// "send email". An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = search.ToLowerInvariant().Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote.
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase != "")
+                        terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits on white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Maps a value of the search column list to the table columns to look in. An unknown
+        /// value gives an empty array, which MatchesSearch takes as no restriction.
+        /// </summary>
+        private static string[] GetSearchColumns(string columnChoice)
+        {
+            switch (columnChoice.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return new string[] { "Name", "EventCategory", "EventType", "Conditions", "Actions" };
+                case "name":
+                    return new string[] { "Name" };
+                case "category":
+                    return new string[] { "EventCategory" };
+                case "type":
+                    return new string[] { "EventType" };
+                case "condition":
+                    return new string[] { "Conditions" };
+                case "action":
+                    return new string[] { "Actions" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the columns. Different terms may be
+        /// found in different columns. With no terms or no columns every row matches.
+        /// </summary>
+        private static bool MatchesSearch(DataRow row, string[] columns, List<string> terms)
+        {
+            if (columns.Length == 0)
+                return true;
+
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string column in columns)
+                {
+                    if (row[column].ToString().ToLowerInvariant().Contains(term))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void HyperGrid1_SortChanged(object sender, HyperGrid.SortChangedEventArgs args)
         {
             // Saves the new sort in session, then rebuilds with it.
@@ -379,14 +425,14 @@
         protected void btnClear_Click(object sender, EventArgs e)
         {
             SearchString = "";
-            // "all" is lower case to match the list value and the switch in GenerateGrid.
+            // "all" is lower case to match the list value and the switch in GetSearchColumns.
             ColumnChoice = "all";
             GenerateGrid();
         }
         
         protected void btnGo_Click(object sender, EventArgs e)
         {
-            // Stored as typed; GenerateGrid trims it before it matches.
+            // Stored as typed; GetSearchTerms splits it into terms when the grid is built.
             SearchString = txtSearchString.Text;
             ColumnChoice = lstColumn.SelectedValue;
             GenerateGrid();
